One contest message entry with an unparsable exchange filter currently makes the whole lookup of default CW messages fail, even when other entries are fine. A broken filter should only take its own entry out of play, so the operator still gets usable messages.

The loop over `cwMessageList` constructs a `Regex` from each entry's `CFGExchangeFilter` and tests it against the trimmed exchange. The constructor throws an `ArgumentException` when the pattern is malformed, and nothing in the loop catches it. One typo in one filter therefore ends the call, and the entries after it are never tried. The damage depends on list order too: a bad filter behind a matching entry probably goes unnoticed until an exchange gets that far.

Take a list whose first filter is `^[0-9+$`, with its bracket left open, and whose second is `^[0-9]+$`. For the exchange "14", the present code throws on the first entry. With the new code the first entry counts as not matching, the second is tested and matches, and its messages are used. If the broken entry is the only one, the loop simply finishes without a match, and the method should then use its contest-wide messages; that part probably needs no change, since it already has to serve exchanges no filter accepts.

I put the test in a small private helper, which keeps the error handling out of the message copying. Catching around the whole loop would be shorter, but it would still lose the valid entries behind the bad one. I catch only `ArgumentException`, which also covers the `ArgumentNullException` from a null filter, so such an entry is skipped as well. `Trim` stays at the call site, outside the try, so a null exchange still fails there rather than passing for a mismatch. The cost is that a broken filter is now silent here; reporting it belongs more naturally where the contest definition is read, and whether that happens still has to be checked.

Valid filters behave as before, including unanchored ones: a bare "1" still matches "14". Tests should pin down a malformed filter ahead of a matching one, a malformed filter alone, a null filter, and " 14 " against `^[0-9]+$`.

@@ -39,15 +39,13 @@
             {
                 foreach (CFGDataCWMessage cwm in this.cwMessageList)
                 {
-                    // The Regex is built anew for each entry on every call. A malformed or null
-                    // CFGExchangeFilter throws from the constructor and ends the call. The pattern
+                    // An entry with a malformed or null CFGExchangeFilter counts as not matching,
+                    // so the loop goes on to the next entry. The pattern
                     // is not anchored here, so "^[0-9]+$" matches only an all-digit exchange such
                     // as "14", while a bare "1" matches any exchange containing a 1.
-                    Regex rgx = new Regex(cwm.CFGExchangeFilter);
-
                     // Trim is called on exchange here, so exchange must be non-null whenever the
                     // list has entries; surrounding blanks never affect the match.
-                    if (rgx.IsMatch(exchange.Trim()))
+                    if (MatchesExchangeFilter(cwm.CFGExchangeFilter, exchange.Trim()))
                     {
                         // Regular messages 1 to 7, INS and PLUS are copied from the matching entry
                         // in every case; only the SP_ set depends on the check below.
@@ -155,6 +153,21 @@
         }
 
 
+        /// <summary>
+        /// Tests one exchange filter; a filter that is not a valid regex never matches.
+        /// </summary>
+        private static bool MatchesExchangeFilter(string filter, string exchange)
+        {
+            try
+            {
+                return new Regex(filter).IsMatch(exchange);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         // Member Def
         public string ContestGroup = string.Empty;
         public string ContestName = string.Empty;
